The colour settings of the text box are only partly honoured. DisabledBackColor and DisabledForeColor can be set, but a disabled box ignores them. The focus colour has gaps too: clearing OnFocusBackColor while the user is in the box leaves it painted in that colour for good, and a BackColor that a screen assigns during that time is lost on leaving.

Disabled boxes should show their disabled colours. A change to OnFocusBackColor should take effect at once in a box that has the focus, and leaving should never discard a colour the screen has chosen.

DisabledBackColor and DisabledForeColor are plain auto-properties. They accept a colour and hand it back, and the comment at the top of the class says that the further properties only hold values. A screen that sets DisabledBackColor to Color.Gainsboro and then disables the box therefore gets the editor's usual disabled look. Apart from that comment, nothing tells the developer that the setting has no effect.

The focus colour does work, but only for the simplest sequence. OnEnter stores BackColor in colorBeforeFocus and assigns OnFocusBackColor, and OnLeave writes colorBeforeFocus back. Both methods decide what to do by asking whether OnFocusBackColor is empty at that moment. That is the root of the trouble, because the property may have changed between the two calls, and its current value does not say whether the colour was actually swapped.

Take a box with a white BackColor and OnFocusBackColor set to Color.Yellow. On entering, colorBeforeFocus becomes white and the box turns yellow. If the screen now sets OnFocusBackColor to Color.Empty, OnLeave finds it empty and skips the restore, so the box stays yellow. If a focus colour is set again later, the next OnEnter saves yellow as the colour to return to, and the white is gone for good.

The second gap concerns BackColor itself. With the same white box, suppose the screen assigns Color.MistyRose while the user is typing, for example to mark bad input. OnLeave then writes white over it, because it never checks whether the focus colour is still the one showing. Since base.OnLeave runs first, a colour assigned in a Leave handler is overwritten in the same way, and Leave is a natural place for a screen to mark a field.

What is missing is a record of the swap itself. I keep two flags: isEntered, which is true between OnEnter and OnLeave, and focusColorApplied, which is true while the focus colour has been put on and not yet taken off. The decision to restore then depends on what the box has done, not on what OnFocusBackColor holds at the end. OnFocusBackColor also gets a backing field, focusBackColor, because its setter now has work to do.

The swap moves into two small methods. ApplyFocusColor does nothing if the focus colour is empty or already applied; otherwise it saves BackColor and assigns the focus colour. RemoveFocusColor does nothing unless the colour was applied, and it writes the saved colour back only if BackColor still shows the focus colour. OnEnter and OnLeave just maintain isEntered and call these methods after the base call, so the order relative to the Enter and Leave events stays as it is.

The setter takes the old focus colour off first, stores the new value, and applies it if the box is entered. The order matters, because RemoveFocusColor compares BackColor with the focusBackColor field, which must still hold the old colour at that point. In the yellow example, clearing the property now turns the box white immediately, and leaving has nothing left to do. Changing yellow to Color.LightGreen turns the box green at once, with white still saved as the colour to return to.

Assigning the value that the property already holds returns early. Without that check, a screen that sets the same focus colour again would cover a MistyRose it had assigned a moment earlier, although nothing about the focus colour has changed. A genuinely different focus colour does cover it, but the rose is then saved as the colour to return to, so it reappears when the user leaves.

For the MistyRose case, the new OnLeave compares rose with yellow, finds them different and leaves rose in place. I compare the ToArgb values, because Color equality also takes the colour's name into account: Color.Yellow and a colour built from the same components are not equal. One ambiguity remains. If a screen deliberately assigns exactly the focus colour while the box is entered, that cannot be told apart from the swap, and leaving restores the saved colour. I accept that, since it is also what happens today.

For the disabled colours I could extend the same swap to enabling and disabling. That would mean saving ForeColor too and deciding which state wins when a focused box is disabled. The editor already has a place for this: Properties.AppearanceDisabled holds the colours it paints with when it is disabled. Mapping DisabledBackColor and DisabledForeColor onto it is the approach the class already takes with EnableTheme, MaxLength and TextAlign, and BackColor and ForeColor are never touched.

The same argument could be made for moving the focus colour onto the editor's focused appearance. I leave that as a swap of BackColor, because today BackColor reads as the focus colour while the user is in the box, and a screen may depend on that. XpTextBoxFilter2 derives from this class as well, so it inherits whatever happens in OnEnter and OnLeave. Keeping the swap there and repairing its bookkeeping is the smaller change for both classes.

Both disabled colours read as Color.Empty until they are set, as the auto-properties do, and assigning Color.Empty hands the choice back to the editor. The visible consequence is that any screen that already sets these colours will start to show them, which is the purpose of the change. If a screen also sets Properties.AppearanceDisabled directly, both now write to the same setting and the last assignment wins. I expect that to be rare, but it is worth a search through the screens.

The ordinary paths keep their results. A box without a focus colour never has its BackColor touched, and a box with one goes from white to yellow on entering and back to white on leaving. Setting OnFocusBackColor before the box is entered, as a form's initialisation normally does, only stores the value. Setting it in an Enter handler also works, because base.OnEnter raises the event before ApplyFocusColor runs. The class comment has to change too, since it lists which properties have an effect.

Tests should pin down the sequences rather than the single calls: enter and leave with nothing in between, clearing the focus colour while entered, replacing it while entered, assigning BackColor while entered, and assigning it in a Leave handler. Each should check BackColor both before and after leaving. For the disabled colours, a test can set each property, check that Properties.AppearanceDisabled holds the same colour, and then check that Color.Empty clears it again. How the disabled box is actually painted needs a look on a real form, ideally with EnableTheme both on and off.

@@ -3,8 +3,10 @@
  * editor's settings: EnableTheme onto LookAndFeel, MaxLength onto Properties, and TextAlign onto
  * the appearance's horizontal alignment. Tab and Shift+Tab go to ProcessTabKey subscribers instead
  * of moving the focus. Value reads the text as a decimal, MatchExpression checks the text against
- * Mask and AllowNegative, and OnFocusBackColor swaps the back colour between OnEnter and OnLeave.
- * The long list of further properties only holds values.
+ * Mask and AllowNegative. OnFocusBackColor replaces the back colour while the box has the focus;
+ * a BackColor assigned meanwhile survives leaving the box. DisabledBackColor and DisabledForeColor
+ * map onto the editor's disabled appearance. The long list of further properties only holds
+ * values.
  */
 #region Using directives
 
@@ -183,10 +185,21 @@
         #region Values and settings the screens use
 
         /// <summary>
-        /// Back colour saved by OnEnter and put back by OnLeave; it stays Empty until the box has
-        /// been entered with OnFocusBackColor set.
+        /// Back colour to return to when the focus colour is taken off; it only has a meaning while
+        /// focusColorApplied is true.
         /// </summary>
         private System.Drawing.Color colorBeforeFocus;
+
+        /// <summary>Holds OnFocusBackColor.</summary>
+        private System.Drawing.Color focusBackColor;
+
+        /// <summary>True between OnEnter and OnLeave.</summary>
+        private bool isEntered;
+
+        /// <summary>
+        /// True from the moment ApplyFocusColor swaps the back colour until RemoveFocusColor runs.
+        /// </summary>
+        private bool focusColorApplied;
 
         /// <summary>The number typed (0 when the text is not a number); setting it writes the text.</summary>
         public object Value
@@ -216,25 +229,66 @@
             return string.IsNullOrEmpty(pattern) || System.Text.RegularExpressions.Regex.IsMatch(Text, "^(?:" + pattern + ")$");
         }
 
-        /// <summary>Back colour while the box has the focus (none when empty).</summary>
-        public System.Drawing.Color OnFocusBackColor { get; set; }
+        /// <summary>
+        /// Back colour while the box has the focus (none when empty). A change made while the box
+        /// has the focus shows at once.
+        /// </summary>
+        public System.Drawing.Color OnFocusBackColor
+        {
+            get
+            {
+                return focusBackColor;
+            }
+            set
+            {
+                // Setting the same colour again must not cover a BackColor assigned meanwhile.
+                if (value == focusBackColor)
+                    return;
+
+                // The old colour comes off first: RemoveFocusColor compares with focusBackColor.
+                RemoveFocusColor();
+                focusBackColor = value;
+                if (isEntered)
+                    ApplyFocusColor();
+            }
+        }
 
         protected override void OnEnter(System.EventArgs e)
         {
             base.OnEnter(e);
-            // An empty OnFocusBackColor leaves the colour alone, and nothing is saved.
-            if (!OnFocusBackColor.IsEmpty)
-            {
-                colorBeforeFocus = BackColor;
-                BackColor = OnFocusBackColor;
-            }
+            isEntered = true;
+            ApplyFocusColor();
         }
 
         protected override void OnLeave(System.EventArgs e)
         {
             base.OnLeave(e);
-            // Restores only when a colour was saved on some earlier enter.
-            if (!OnFocusBackColor.IsEmpty && !colorBeforeFocus.IsEmpty)
+            isEntered = false;
+            RemoveFocusColor();
+        }
+
+        /// <summary>Saves the back colour and shows the focus colour, if there is one.</summary>
+        private void ApplyFocusColor()
+        {
+            // An empty focus colour leaves the back colour alone, and nothing is saved.
+            if (focusColorApplied || focusBackColor.IsEmpty)
+                return;
+
+            colorBeforeFocus = BackColor;
+            BackColor = focusBackColor;
+            focusColorApplied = true;
+        }
+
+        /// <summary>Puts the saved back colour back, if the focus colour was applied.</summary>
+        private void RemoveFocusColor()
+        {
+            if (!focusColorApplied)
+                return;
+
+            focusColorApplied = false;
+            // Any other colour was assigned by the screen after the swap, so it stays. ToArgb
+            // because Color equality also compares the names of the colours.
+            if (BackColor.ToArgb() == focusBackColor.ToArgb())
                 BackColor = colorBeforeFocus;
         }
 
@@ -261,8 +315,33 @@
         public string WatermarkText { get; set; }
         public string ToolTip { get; set; }
         public object AssociatedLabel { get; set; }
-        public System.Drawing.Color DisabledBackColor { get; set; }
-        public System.Drawing.Color DisabledForeColor { get; set; }
+
+        /// <summary>Back colour while the box is disabled (the editor's own when empty).</summary>
+        public System.Drawing.Color DisabledBackColor
+        {
+            get
+            {
+                // Stored on the repository item, so the editor paints with it when disabled.
+                return Properties.AppearanceDisabled.BackColor;
+            }
+            set
+            {
+                Properties.AppearanceDisabled.BackColor = value;
+            }
+        }
+
+        /// <summary>Text colour while the box is disabled (the editor's own when empty).</summary>
+        public System.Drawing.Color DisabledForeColor
+        {
+            get
+            {
+                return Properties.AppearanceDisabled.ForeColor;
+            }
+            set
+            {
+                Properties.AppearanceDisabled.ForeColor = value;
+            }
+        }
 
         #endregion
     }
